The steering control choice made with the control button in a level does not carry over. Reloading the level or starting the app again brings back the button's default sprite, which may no longer match the active steering mode, and after a restart the player has to pick the mode again. The choice should be remembered and applied again, with the matching sprite, whenever a level starts.

Today ChangeControl flips `RCC_Settings.Instance.useSteeringWheelForSteering`, always clears `useAccelerometerForSteering`, and swaps the button sprite: `Arrows` when the wheel flag turns on, `Steering` when it turns off. Nothing else in the class reads or writes that state. Start sets the panels, the volume, the level object and the timer, but never touches the control button. The button therefore always opens with whatever sprite it was given beforehand. `RCC_Settings.Instance` is probably a shared settings object that outlives a scene load, so after OnRestart or OnNextLevel the wheel flag can still be true while the button shows the default sprite. After the app restarts, the flag probably falls back to its default, and the player's pick is lost.

The class already keeps everything per-player in PlayerPrefs: the tutorial flag, the reward flags and the coin totals. I use the same mechanism here. ChangeControl saves the resulting wheel flag as an int under "SteeringWheelControl", 1 for the wheel and 0 otherwise. It writes once after the if/else, from the flag itself, so both branches store the value they just set. In Start, right after the volume call, a saved value is applied again. The accelerometer flag is cleared as ChangeControl does, the wheel flag is set from the stored int, and the sprite is picked with the same pairing ChangeControl uses. I could instead sync the sprite with the current flag on every Start. I avoid that because a fresh install with no saved choice should keep the sprite configured on the button and the current RCC settings untouched, exactly as today. A setup that assigns only the `Steering` sprite and leaves `Arrows` empty therefore behaves just as it does now.

Here are two examples. With no "SteeringWheelControl" key, Start changes nothing about controls, the same as the present lines. With the key stored as 1, Start sets `useSteeringWheelForSteering` to true, `useAccelerometerForSteering` to false and the sprite to `Arrows`. A later press of the button turns the wheel off, shows `Steering` and stores 0. If the key holds 0 at Start, the wheel flag becomes false and the sprite `Steering`.

On edge cases, any stored value other than 1 reads as "wheel off", which matches the else branch of the toggle. The restore runs before the timer coroutine starts and is independent of the tutorial branch, so the tutorial screen still freezes time as before. Only a new key is introduced, so no existing saved data changes meaning. I do not add an explicit PlayerPrefs.Save call, because the class never calls it elsewhere and relies on the engine flushing prefs. The comment on ChangeControl has to mention that the choice is now saved.

A test should pin down that two toggles store 1 and then 0. It should also check that Start with a stored 1 produces the wheel flag set, the accelerometer flag cleared and the `Arrows` sprite. Finally, Start with no key must leave the flags and the button sprite exactly as they were before Start.

@@ -63,6 +63,17 @@
 
         GameManager.Instance.Vol(0.05f);
 
+        // A steering choice saved by ChangeControl is applied again, together with the matching
+        // button sprite. With nothing saved yet, RCC_Settings and the button sprite stay as they
+        // are.
+        if (PlayerPrefs.HasKey("SteeringWheelControl"))
+        {
+            bool useWheel = PlayerPrefs.GetInt("SteeringWheelControl") == 1;
+            RCC_Settings.Instance.useAccelerometerForSteering = false;
+            RCC_Settings.Instance.useSteeringWheelForSteering = useWheel;
+            ChangeControlBtn.image.sprite = useWheel ? Arrows : Steering;
+        }
+
 
         // Only Mode1 activates a level object here, and CurrentLevel must lie between 1 and the
         // array length or the index throws.
@@ -206,7 +217,7 @@
     /// <summary>
     /// Toggles the steering-wheel flag in RCC_Settings and clears the accelerometer flag either
     /// way. The button sprite becomes Steering when the wheel flag turns off and Arrows when it
-    /// turns on.
+    /// turns on. The new choice is saved so that Start applies it again in later sessions.
     /// </summary>
     public void ChangeControl()
     {
@@ -224,6 +235,9 @@
             RCC_Settings.Instance.useSteeringWheelForSteering = true;
             ChangeControlBtn.image.sprite = Arrows;
         }
+
+        // 1 keeps the steering wheel, 0 keeps it off; read back in Start.
+        PlayerPrefs.SetInt("SteeringWheelControl", RCC_Settings.Instance.useSteeringWheelForSteering ? 1 : 0);
 
 
     }
